The ALTER scripts for the receipts, items and unsentreceipts tables have no way to tell whether they have already been applied. Running one a second time makes SQLite reject the command because the column already exists, so the caller has to track every upgrade itself or catch and ignore the failure. The environment inserts do not have this problem in the same way, because a repeat insert adds a row rather than failing. Each column upgrade should come with a matching read-only query that reports whether its columns are already present. The existing upgrade scripts must stay unchanged.

Every method in this class returns a constant SQL string and nothing else. The header comment says this plainly: the caller decides when a script runs and whether it has run before, and nothing here checks for an existing row or column. The driver assigns these strings to `createCmd.CommandText` one after another, so all of the decision-making lives on the caller's side.

The scripts fall into two groups. The environment scripts are INSERTs into `environment` with a name, a value and an enabled flag. The remaining five are ALTER TABLE ... ADD statements: `UpdatePaymentsScript` adds `paystr` and `payvmp` to `receipts`, `UpdateChangeScript` adds `change` to `receipts`, `UpdateItemsVoucher` adds `voucher` to `items`, and `UpdateUnsentreceiptsBlockID` and `UpdateUnsentreceiptsAttempt` add `blockid` and `attempt` to `unsentreceipts`.

The two groups fail in different ways when a script repeats. A repeated environment INSERT probably just adds a second row with the same name, unless the table has a unique constraint, which would need checking. A repeated ALTER always fails with a duplicate column error, so the ALTER scripts are the ones where a caller most needs a way to ask first. The column list of a table is something SQLite can report, which makes an answer from the database itself possible.

One option is to make the ALTER scripts idempotent. SQLite has no ADD COLUMN IF NOT EXISTS, so that cannot happen inside the ALTER statement. Rewriting the upgrade scripts would also change text the driver already runs. It is better to leave every existing method returning exactly what it returns now and add a companion query for each ALTER script. Callers that ignore the new queries see no difference, and callers that want to check can run the query with ExecuteScalar before the ALTER.

I will use the `pragma_table_info` table-valued function, which lets an ordinary SELECT filter a table's columns by name. It needs SQLite 3.16 or later. The bundled provider is probably new enough, but that still has to be checked before the driver depends on it. The alternative, `PRAGMA table_info`, returns rows that the caller would have to loop through, and it cannot be combined with COUNT in a single scalar query. That would go against the file's pattern of returning one finished string per purpose.

So that each companion is a single scalar, a private helper takes a table name and the expected column names. It builds a SELECT that yields 1 when the number of matching rows in `pragma_table_info` equals the number of names given, and 0 otherwise. The result is a plain 1/0 answer to "is this upgrade already applied", and the caller does not need to know how many columns a script adds. The table and column names come only from string literals inside this class, never from outside input. Joining them into the query text is therefore the same kind of constant SQL the file already returns.

The helper uses `string.Join`, and the column count is concatenated into the text. `string` is the language keyword, so no new using directive is needed beyond the `Microsoft.Win32` import already at the top. The concatenation is a normal verbatim-string join in the same style as the other methods, and the query text keeps the file's habit of breaking lines with deep indentation.

Here is an example with the payments upgrade. Today, if `UpdatePaymentsScript` runs against a `receipts` table that already has `paystr` and `payvmp`, the first ALTER fails with a duplicate column error. With the change, `UpdatePaymentsAppliedScript` returns `SELECT CASE WHEN COUNT(*) = 2 THEN 1 ELSE 0 END FROM pragma_table_info('receipts') WHERE name IN ('paystr','payvmp');`. On that table the query yields 1, so the caller knows to skip the script. On a table from before the upgrade it yields 0.

A second example is the unsentreceipts attempt column. `UpdateUnsentreceiptsAppliedAttemptScript` produces the same shape of query with `COUNT(*) = 1`, `pragma_table_info('unsentreceipts')` and `name IN ('attempt')`. The `DEFAULT 0` comment on the ALTER script stays true, because that script itself is not touched.

The payments script has an edge case because it holds two statements. If a database somehow has `paystr` but not `payvmp`, the count is 1, not 2, so the query answers 0. Running the whole script would then still fail on its first ALTER. The new query reports the truth, which is that the upgrade is not fully applied, but it cannot make the script resumable. I will say so in the comment on that method so that nobody reads a 0 as "safe to run". Name matching is exact text comparison against the declared names. All the columns here are declared in lower case, so the IN list matches them as written.

The header comment has to change. The sentence saying nothing checks for an existing column becomes false once the companions exist. The claim that every ALTER script adds one column was already wrong for payments. I will reword it so it says that environment inserts still do no checking and that each ALTER script has a read-only companion query. The rest of the header, about the caller choosing when scripts run, stays true.

Nothing else in the class changes. The environment scripts, the multi-statement payments ALTER, and every existing method name and return value stay as they are. Every line in the driver that assigns one of these scripts to `CommandText` keeps compiling and gets the same text. The driver will probably want to adopt the new queries later, but that is a separate step in a different file.

A test should run each companion query against an in-memory SQLite database in three states: before the upgrade, after it, and, for payments, with only `paystr` added. It should assert 0, 1 and 0 respectively. The test should also run each ALTER after a 0 and confirm that the companion then returns 1, which ties each query to its own script's table and column names.

@@ -1,15 +1,26 @@
 /*
  * Holds SQL text for upgrading a database that has environment, receipts, items and unsentreceipts
  * tables. Each method only returns a constant string and runs nothing, so the caller chooses when
- * each script runs and whether it has run before. Nothing here checks for an existing row or
- * column. The environment scripts add settings rows as name, value and enabled, while the ALTER
- * scripts each add one column.
+ * each script runs and whether it has run before. The environment scripts add settings rows as
+ * name, value and enabled and do not check for an existing row. The ALTER scripts add columns,
+ * and each of them has a read-only companion query that answers 1 when its columns already exist
+ * and 0 otherwise, so a caller can skip an ALTER that would fail on a duplicate column.
  */
 using Microsoft.Win32;
 
 namespace eKasaRestServer
 {
   partial class SQL { 
+    private static string ColumnsPresentScript(string table, params string[] columns)
+    {
+      // Answers 1 only when every listed column already exists on the table, and 0 otherwise, so
+      // the result can be read with ExecuteScalar before running the matching ALTER script.
+      // Table and column names come only from the constants in this class.
+      return @"SELECT CASE WHEN COUNT(*) = " + columns.Length + @" THEN 1 ELSE 0 END
+                            FROM pragma_table_info('" + table + @"')
+                            WHERE name IN ('" + string.Join("','", columns) + @"');";
+    }
+
     public static string UpdateIUFirstLoadScript()
     {
       // Two setup rows go in through one multi-row VALUES list, both starting with an empty value
@@ -33,6 +44,13 @@
                             ADD 'payvmp' TEXT;";
     }
 
+    public static string UpdatePaymentsAppliedScript()
+    {
+      // Both payment columns must be present. If only paystr exists the answer is still 0, and the
+      // full payments script would then stop on its first ALTER.
+      return ColumnsPresentScript("receipts", "paystr", "payvmp");
+    }
+
     public static string UpdateUseReverseScript()
     {
       return @"INSERT INTO 'environment' ('name','value','enabled') VALUES ('UseReverse','','true');";
@@ -47,6 +65,11 @@
     {
       return @"ALTER TABLE 'receipts'
                             ADD 'change' TEXT";
+    }
+
+    public static string UpdateChangeAppliedScript()
+    {
+      return ColumnsPresentScript("receipts", "change");
     }
 
     public static string UpdateEnableMRP()
@@ -77,6 +100,11 @@
                             ADD 'voucher' TEXT;";
     }
 
+    public static string UpdateItemsVoucherAppliedScript()
+    {
+      return ColumnsPresentScript("items", "voucher");
+    }
+
     public static string UpdateTerminalv2()
     {
       // Four rows are added at once: three Pohoda settings with an empty enabled value, plus the
@@ -100,12 +128,22 @@
                             ADD 'blockid' TEXT;";
     }
 
+    public static string UpdateUnsentreceiptsAppliedBlockIDScript()
+    {
+      return ColumnsPresentScript("unsentreceipts", "blockid");
+    }
+
     public static string UpdateUnsentreceiptsAttempt()
     {
       // NOT NULL works here only because of the DEFAULT, which gives every existing row an attempt
       // of 0.
       return @"ALTER TABLE 'unsentreceipts'
                             ADD 'attempt' INTEGER NOT NULL DEFAULT 0;";
+    }
+
+    public static string UpdateUnsentreceiptsAppliedAttemptScript()
+    {
+      return ColumnsPresentScript("unsentreceipts", "attempt");
     }
 
     public static string UpdateStore()
